The server resource controllers can only fetch on their fixed schedule or on a backoff retry. Nothing else can ask for fresh data, so a "retry" or "refresh" action in the UI has no way to fetch now. Overlapping fetches are also possible: nothing stops a second poll from starting while one is still in flight. And if the component is disabled or deactivated mid-fetch, the attempt is never closed on the backoff. Other components need to be able to request an immediate fetch. Each controller should run at most one fetch at a time, and an interrupted fetch should be cancelled and counted as a failed attempt.

Today Update checks two conditions every frame. One is whether the real time has passed nextQueryTime. The other is whether fetchBackoff.ShouldAttempt is true. If either holds, it starts PollCrt. PollCrt pushes nextQueryTime forward by pollPeriod and then calls BeginAttempt. It passes destroyCancellationToken to FetchResourceAsync and waits for the task. Once the task completes, it records the outcome on both Resource and the backoff.

That is the only way a fetch ever starts. A component that knows the cached value is stale has no entry point. For example, a screen might need the user config after the user changed something on the server. It has to wait up to pollPeriod seconds, 900 by default, or for a failure-driven retry. The resource is static and shared by every controller with the same T, and callers such as the file-open code read Resource.Value directly. That makes an explicit refresh on the owning controller the natural place for such a request.

The guard against overlap is also weak. The comment in PollCrt says nextQueryTime is set first so that the timer condition does not start a second poll. The backoff half of the condition is not covered by that. Whether ShouldAttempt turns false after BeginAttempt depends on ExponentialBackoff, and that still has to be checked. If it stays true during an attempt, Update starts a new coroutine on every frame until the first fetch returns. Each of those coroutines calls BeginAttempt again. Once I add a refresh request, that path would have the same problem. So I want an explicit "a poll is in flight" state rather than relying on timing side effects.

The third gap is interruption. If the GameObject is deactivated mid-fetch, Unity stops the coroutine. The task keeps running with a token that is not cancelled until destruction. Its result is thrown away, and EndAttempt is never called, so the backoff is left with an attempt that never ended. Disabling only the component does not stop the coroutine at all. So the two ways of disabling behave differently today.

I track the running coroutine in a field and let Update return early while it is set. I considered keeping a bool set inside PollCrt instead. The Coroutine handle is better because OnDisable needs it anyway to call StopCoroutine. That call makes "enabled = false" behave the same as deactivation. Update now starts a poll when a refresh was requested, the timer has expired, or the backoff allows a retry. It clears the request flag and stores the handle from StartCoroutine.

A refresh request is only a flag, consumed by the next Update that is not blocked by an in-flight poll. If a fetch is running, the request is kept and served right after it finishes. The caller asked for data newer than the request, and the running fetch may have started before whatever changed. The request skips both the period and the backoff, because a user-initiated retry should try even while the backoff is waiting. I also expose a read-only IsPolling so a UI can show a busy state. The public refresh method is meant to be wired to buttons through UnityEvents, so it takes no arguments.

For cancellation, each poll gets its own CancellationTokenSource linked to destroyCancellationToken. Destruction still cancels the fetch as before, and OnDisable can cancel just this fetch. OnDisable stops the coroutine before cancelling the fetch, then clears the poll state and calls EndAttempt(false). That matches how the existing code already treats a cancelled task as a failure. I leave Resource untouched there, because an interrupted fetch tells us nothing about the server. OnEnable still zeroes nextQueryTime, so the first Update after re-enabling polls at once, as before. A small ClearPoll helper resets the handle and disposes the source. Both the normal completion path and OnDisable use it, so neither can leave a stale handle behind.

There are edge cases to check. StartCoroutine runs PollCrt up to its first yield before returning. The WaitUntil always suspends at least once, so the handle is assigned before PollCrt can reach ClearPoll. Disposing the linked source after Cancel is safe for a fetch still holding its token. The token already reports cancellation, and disposing also unlinks it from destroyCancellationToken. Destroying the object runs OnDisable first, so an in-flight fetch is closed on the backoff there. Subclasses that override OnEnable or Update should already call the base. If one declares its own OnDisable it probably needs to become an override calling base, which still has to be checked.

Some examples with pollPeriod 900. A poll starts at 10 s and its fetch takes 3 s. Today nextQueryTime becomes 910, but if ShouldAttempt stays true, frames between 10 s and 13 s can start more coroutines. With the new lines, Update returns early until ClearPoll runs at about 13 s. Now suppose the refresh is requested at 100 s while idle. Today nothing happens until 910 s. With the new lines the next Update starts a poll, and nextQueryTime becomes 1000.

Now suppose the object is deactivated at 11 s during that first fetch. Today the fetch runs on and is dropped, and the backoff never sees its end. With the new lines the fetch is cancelled and EndAttempt(false) is recorded at 11 s. On re-enable, a fresh poll starts on the next frame.

Tests should pin down several things. Several frames during a slow fetch start exactly one FetchResourceAsync call. A refresh requested mid-fetch causes exactly one more fetch after it. Disabling mid-fetch cancels the token passed to the subclass and reports one failed attempt. A successful fetch still stores the value and raises onResourceUpdate once. The header comment also needs to describe the refresh request and the one-poll-at-a-time rule.

@@ -1,7 +1,9 @@
 /*
  * Base for components that periodically fetch one resource from the server and keep it in a static
- * ServerResource. Update starts a poll coroutine when the poll period has elapsed or the backoff
- * allows a retry. Each poll marks that a fetch was tried; only a non-null result is stored, resets
+ * ServerResource. Update starts a poll coroutine when the poll period has elapsed, the backoff
+ * allows a retry or a refresh was requested, and never while a poll is already in flight. Disabling
+ * the component cancels an in-flight fetch and counts it as a failed attempt. Each completed poll
+ * marks that a fetch was tried; only a non-null result is stored, resets
  * the backoff as a success and is announced through onResourceUpdate. Subclasses supply the fetch,
  * and returning null counts as a failure.
  */
@@ -35,6 +37,24 @@
     [SerializeField]
     private UnityEvent<ServerResource<T>> onResourceUpdate;
 
+    private Coroutine pollCoroutine;
+    private CancellationTokenSource pollCancellation;
+    private bool refreshRequested;
+
+    /// <summary>
+    /// True while a fetch started by this instance has not finished yet.
+    /// </summary>
+    public bool IsPolling => pollCoroutine != null;
+
+    /// <summary>
+    /// Asks for a fetch on the next Update, ignoring the poll period and the backoff. If a fetch is
+    /// already in flight, one more follows as soon as it finishes.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        refreshRequested = true;
+    }
+
     protected abstract Task<T> FetchResourceAsync(CancellationToken cancellationToken = default);
 
     protected virtual void Start()
@@ -50,14 +70,38 @@
         nextQueryTime = 0;
     }
 
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, but disabling only the component does not,
+        // so it is stopped here in both cases. The fetch it waited for is cancelled and counted as
+        // a failed attempt; otherwise the backoff would be left mid-attempt.
+        if (pollCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pollCoroutine);
+        pollCancellation?.Cancel();
+        ClearPoll();
+        fetchBackoff.EndAttempt(false);
+    }
+
     protected virtual void Update()
     {
+        // Only one poll runs at a time; a refresh requested meanwhile waits for it to finish.
+        if (pollCoroutine != null)
+        {
+            return;
+        }
+
         // For example, with pollPeriod 900, a poll started at 10 s schedules the next one for 910
-        // s, unless the backoff asks for a retry sooner.
-        if (Time.realtimeSinceStartupAsDouble > nextQueryTime ||
+        // s, unless the backoff asks for a retry sooner or a refresh is requested.
+        if (refreshRequested ||
+            Time.realtimeSinceStartupAsDouble > nextQueryTime ||
             fetchBackoff.ShouldAttempt)
         {
-            StartCoroutine(PollCrt());
+            refreshRequested = false;
+            pollCoroutine = StartCoroutine(PollCrt());
         }
     }
 
@@ -68,8 +112,10 @@
         nextQueryTime = Time.realtimeSinceStartupAsDouble + pollPeriod;
 
         fetchBackoff.BeginAttempt();
-        var task = FetchResourceAsync(destroyCancellationToken);
+        pollCancellation = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
+        var task = FetchResourceAsync(pollCancellation.Token);
         yield return new WaitUntil(() => task.IsCompleted);
+        ClearPoll();
 
         T result;
         // A faulted or cancelled task is treated the same as a null result.
@@ -95,4 +141,11 @@
             fetchBackoff.EndAttempt(false);
         }
     }
+
+    private void ClearPoll()
+    {
+        pollCoroutine = null;
+        pollCancellation?.Dispose();
+        pollCancellation = null;
+    }
 }
